Rows in the war order list go stale while the window is open. A refresh through UpdateView moves only the two percentages. The flag, camp names, wait count, tip and go button stay as they were when the row was filled, so a town can read 100% against 0% and still offer the button.

A refresh should bring all of these up to date. The go button should also act on the town's situation at the moment of the click. If the town has become locked by then, the player should get the locked row's message as a popup and nothing should open. A town missing from the world data keeps its last values.

The row has two ways of being drawn, and they do not agree on what a row is. UpdateItem takes a TownVo, stores its id in curCityID and fills everything: flag, town name, camps, percentages, wait count, tip and button. UpdateView looks the same town up again in WorldData by that id, but then writes only lbl_atk_hp and lbl_def_hp. The comment above it says as much: names, flag and wait count are not refreshed.

That matters because the percentages are what decide whether the row is usable. UpdateItem compares enemyNum and defNum, and when they lie 100 or more apart it shows text 497 and disables btn_go. UpdateView receives exactly the same two numbers and never makes that comparison, so the figures on screen can say the war is decided while the button next to them still invites the player to go.

Take a row filled with enemyNum 60 and defNum 40. The gap is 20, so the row is not locked. Later the town stands at 100 and 0 and UpdateView runs. Under the present lines the labels become "(100%)" and "(0%)", while the tip and button keep their earlier state. Under the new lines the same call finds a gap of 100, shows text 497 and disables the button. At 99 and 0 the gap is 99, so the row stays unlocked in both versions, because the bound itself does not move.

The second stale thing is less visible. GetMyCampWaitNum returns the wait count and also sets myState, and the click handler branches on myState. Since UpdateView never calls it, the side is the one worked out when the row was filled. If the town's camp goes from 2 to 3 in the meantime, lbl_def_camp still shows the name of camp 2, and a player who has turned from defender into attacker still has myState Def. A click then takes the defender's path. After a full refresh the label shows camp 3 and myState follows the current data.

The simplest cure would be for UpdateView to call UpdateItem with the TownVo it has just found. It would work, but it would store curCityID again from an object that was looked up by that very id, and it would blur the difference between binding a row to a town and redrawing it. I prefer a private method, RefreshWarInfo, that holds the drawing, with UpdateItem keeping only the id and the town's name. The name comes from configVo, not from messageVo, so I treat it as fixed for the row's life.

Adding the missing assignments to UpdateView one by one would be worse. It would leave two copies of the same formatting and of the lock rule, which is how two methods drift apart. With one shared method, anything added to the row later reaches both paths.

The order inside the shared method still matters. The wait count call has to come before the tip is chosen, because it sets the side the tip depends on. The existing comment warns about state left from the previous town. Now that the same row is redrawn repeatedly, the leftover could equally come from its own last refresh, so I widen the comment to cover that.

A refresh alone does not close the gap for clicks, since the town can change between the last refresh and the moment the player presses the button. So OnBtnGoClicked calls UpdateView first and only then looks at the side. That costs one lookup and a few label writes per click, which is negligible. It also means the row the player is looking at agrees with whatever the click then does.

Refreshing inside the click opens one new case: the button was enabled when pressed, but the refresh finds the town locked. Disabling btn_go at that point does not stop the handler that is already running, so the handler needs to know. I keep the result of the comparison in a private isLocked field and return early after showing text 497 through OpenTipsMediator. Reusing the locked row's own text avoids inventing a new language id and keeps popup and label consistent. Returning silently would look like a dead button.

If WorldData no longer has the town, UpdateView does nothing, as it does today. Labels, myState and isLocked then keep their last values, and the click proceeds from those. I leave that alone, because the row has nothing better to show and hiding or removing it is the list's business. One thing still to be checked is what GetCampName returns if atkCamp is cleared once a war ends, since a refresh can now pass it such a value.

For the rest of the program, the signatures of UpdateItem and UpdateView stay as they are. CountryWarMediator adds the rows and fills them through UpdateItem, which yields the same row as before. SortUtil orders rows by myState and then curCityID, so a sort made after a refresh sees the current side. A refresh does not reorder the list by itself, so a row whose side has changed keeps its position until the list is sorted again. I think that is right, because rows jumping about under the player's finger would be worse.

Tests should fill a row at 60 and 40, set the town in WorldData to 100 and 0, call UpdateView, and expect text 497 and a disabled button. Going back to 60 and 40 should enable it again, and 99 against 0 should not lock. Another case changes the town's camp and checks lbl_def_camp, the wait count and myState together. For the click, changing the town without any refresh and then invoking the handler should show the popup and open nothing, and a town missing from WorldData should leave every label as it was.

@@ -1,10 +1,12 @@
 /*
  * Shows one town in the war order list and lets the player go to it. GetCom binds the child
  * widgets by their names in the panel. Init wires the go button and sets the fixed captions.
- * UpdateItem fills the row from a TownVo and stores the town id in curCityID, which UpdateView and
- * the click handler both read later. GetMyCampWaitNum works out the player's side as a side effect
- * and stores it in myState. UpdateItem and OnBtnGoClicked then use myState to pick the tip text
- * and what the click does.
+ * UpdateItem binds the row to a town: it stores the town id in curCityID, sets the name and draws
+ * the rest through RefreshWarInfo. UpdateView looks the id up in WorldData and draws the same parts
+ * again, so the row follows the war while the list is open. The click handler refreshes the row
+ * first and then acts on the result. GetMyCampWaitNum works out the player's side as a side effect
+ * and stores it in myState. RefreshWarInfo and OnBtnGoClicked then use myState to pick the tip
+ * text and what the click does.
  */
 using System;
 
@@ -56,10 +58,20 @@
 		// The id is kept so UpdateView and OnBtnGoClicked can act on this town after the TownVo is
 		// gone.
 		this.curCityID = townVo.townId;
+		// The name comes from the town's config and not from the war, so later refreshes leave it
+		// alone.
+		this.lbl_city.Text = townVo.configVo.name;
+		this.RefreshWarInfo(townVo);
+	}
+
+	// Draws everything in the row that the war can change: flag, camps, percentages, wait count,
+	// tip and go button. UpdateItem and UpdateView both end here, so the row looks the same
+	// whichever of them drew it last.
+	private void RefreshWarInfo(TownVo townVo)
+	{
 		int enemyNum = townVo.messageVo.enemyNum;
 		int defNum = townVo.messageVo.defNum;
 		this.sp_city.SetSpriteName(CountryWarMgr.Ins.GetTownSpriteName(townVo.messageVo));
-		this.lbl_city.Text = townVo.configVo.name;
 		this.lbl_atk_camp.Text = CountryWarMgr.Ins.GetCampName(townVo.messageVo.atkCamp);
 		// The raw integer is wrapped in brackets with a percent sign, so 45 shows as "(45%)".
 		this.lbl_atk_hp.Text = string.Format("({0}%)", enemyNum);
@@ -67,11 +79,13 @@
 		this.lbl_def_hp.Text = string.Format("({0}%)", defNum);
 		// Besides returning the count, this call sets myState, and the tip branch below reads it.
 		// It must stay ahead of that branch, or the tip would use the state left from the previous
-		// town.
+		// town or from the last refresh of this one.
 		this.lbl_wait_count.Text = this.GetMyCampWaitNum(townVo.messageVo).ToString();
 		// A gap of 100 or more locks the row, for example enemyNum 100 and defNum 0. The button is
-		// then disabled and the side checks below are skipped.
-		if (Math.Abs(enemyNum - defNum) >= 100)
+		// then disabled and the side checks below are skipped. The result is kept for the click
+		// handler, which may find the row locked only after the button was pressed.
+		this.isLocked = (Math.Abs(enemyNum - defNum) >= 100);
+		if (this.isLocked)
 		{
 			this.lbl_tip.Text = Language.GetTextByLanguageId(497, null);
 			this.btn_go.SetEnable(false);
@@ -92,19 +106,29 @@
 	// Token: 0x06004FC4 RID: 20420 RVA: 0x0025C730 File Offset: 0x0025AB30
 	public void UpdateView()
 	{
-		// If the town is no longer in WorldData, the labels keep their old values. Only the two
-		// percentages are refreshed, not names, flag or wait count.
+		// Everything but the town's name is drawn again from what WorldData holds now, so flag,
+		// camps, wait count, tip and button move together with the percentages. myState changes
+		// with them. If the town is no longer in WorldData, the row keeps its old values.
 		TownVo townVo = WorldData.Ins.GetTownVo(this.curCityID);
 		if (townVo != null)
 		{
-			this.lbl_atk_hp.Text = string.Format("({0}%)", townVo.messageVo.enemyNum);
-			this.lbl_def_hp.Text = string.Format("({0}%)", townVo.messageVo.defNum);
+			this.RefreshWarInfo(townVo);
 		}
 	}
 
 	// Token: 0x06004FC5 RID: 20421 RVA: 0x0025C794 File Offset: 0x0025AB94
 	private void OnBtnGoClicked(CButton btn)
 	{
+		// The town may have changed since the row was last drawn, so the row is refreshed first and
+		// the checks below use the side the player is on now.
+		this.UpdateView();
+		// The refresh can lock a row whose button was still enabled when it was pressed. The player
+		// then gets the same text as the tip of a locked row, and nothing is opened.
+		if (this.isLocked)
+		{
+			MediatorManager.Ins.OpenTipsMediator(Language.GetTextByLanguageId(497, null));
+			return;
+		}
 		if (this.myState == StateOfWar.None || this.myState == StateOfWar.Def)
 		{
 			// A town id equal to the current battle scene id counts as already being in this
@@ -240,4 +264,7 @@
 
 	// Token: 0x04003EF2 RID: 16114
 	public StateOfWar myState = StateOfWar.None;
+
+	// True when the last refresh found a gap of 100 or more between the two percentages.
+	private bool isLocked;
 }
